The test that saves two Asientos entries in a row in one window passes or fails for the wrong reasons. Each entry is checked right after its own save, so a second save that overwrites the first goes unnoticed. Any message shown while the window opens also counts as a failure, even when the database simply has no entry yet. Looking entries up by highest id also hides a duplicated save, here and in the two-line test. We want these tests to fail when an entry is lost, altered, duplicated or missing, and to pass on an empty database.

The consecutive-entries test exists to show that one Asientos window can save two entries, each with its own Tercero. What it verifies today is narrower. Inside the loop it types an entry, looks up an id through the account in asiento[0], compares the header's idCliente, Total and TotalH, and moves on. Nothing looks at the first entry again after the second is saved, so the "both read back" in its summary holds only for the moment before the second save happens.

That gap matters because overwriting is a natural way for a reused window to go wrong: if the form keeps the first entry's key after Nuevo, the second save updates the existing row. Suppose the first entry gets id 7 with customer 41, and the second save wrongly reuses id 7 with customer 42. Under the present lines the first pass reads "41:25.5:25.5" and is satisfied. The second pass finds 7 through the second account, reads "42:25.5:25.5", which is what it expects, and the test passes although the first entry is gone.

With the change, the ids are collected as the loop goes and both entries are verified again at the end. In the same example the list holds 7 and 7, so the check that the two ids differ fails at once. Should the ids differ but the second save still touch the first entry's customer, totals or lines, the final pass over datos catches that. I keep the check inside the loop as well, because it fails next to the save that caused the trouble.

The second weakness is the lookup itself. Select Max(idAsiento) always returns a single value, so if a save wrote the same entry twice, as 7 and 8, the test would quietly take 8 and never mention 7. If nothing was written, the maximum has no value and the conversion to int has nothing meaningful to work on, which probably ends in a cast error or a zero rather than a clear failure. I count the distinct entries holding the account first, and require exactly one. With 7 and 8 the count is 2 and the assertion says so; with nothing saved it is 0.

That rule relies on each account belonging to one test only. In the two-line test the account is built from a name returned by Unico, and the consecutive test passes Unico names to DatosDeAsiento, which probably creates its accounts from them in the same way. That is worth confirming, since an account shared between runs would make the count exceed one. The two-line test uses the same lookup, so it gets the stricter version too, and its comparisons of totals and lines stay as they are.

I also want the lines compared, not just the header. A second save could leave the first header intact and still hang its own lines under it. The Total column alone would not show that, while the sum of Debe and Haber over AsientoDetalle would: four lines of two balanced pairs give 51 on each side instead of 25.5. Summing avoids assuming which position of the data array holds the credit account; I only rely on positions 0 and 2, which the test already uses for the account and the customer.

The third problem is the opening. The consecutive test hands its own mensajes list to AbreDesdeMenu, and the loop then demands that the list be empty. On a database without entries the screen probably announces that there is nothing to show, which is legitimate, yet it lands in the list and makes the first assertion fail. The outcome then depends on whether some other test has saved an entry earlier, which is a poor property for a test.

Discarding every opening message would be the short way out, but it would also hide a real complaint raised on a database that does hold entries. So I count the rows of Asiento just before opening and set the opening messages aside only when the count is zero. With zero rows, a notice on opening no longer reaches the assertion; with one row or more, the same notice still fails the test exactly as it does now. Messages gathered while typing and saving go into the same list as before in both cases.

The checks go into two small static helpers in the same class: one finds the single entry of an account, the other verifies an entry's customer, totals and line sums and returns its id. That lets the loop and the final pass apply identical rules without repeating the queries. Other test classes borrow helpers such as Elige53 from ContaTests, and I leave those alone; the new names only have to be free in the other parts of this partial class, which still has to be checked by building.

The behaviours to pin down are therefore: two different ids, each account in one entry, each header with its own customer and 25.5 on both sides, and lines that add up to the same, all still true after the second save. The summary of the test needs to state this, since reading the first entry again is now the point of it.

@@ -37,6 +37,31 @@
             return frm;
         }
 
+        /// <summary>
+        /// The id of the entry that holds an account made for the test. It must be exactly one: the highest id alone would hide
+        /// an entry saved twice, and say nothing clear of one not saved at all.
+        /// </summary>
+        static int UnicoAsientoCon(int idCuenta)
+        {
+            int cuantos = Convert.ToInt32(Escalar("Contabilidad", "Select Count(Distinct idAsiento) From AsientoDetalle Where idCuenta = @v0", idCuenta));
+            Assert.True(cuantos == 1, string.Format("idCuenta {0}: {1} asientos", idCuenta, cuantos));
+            return Convert.ToInt32(Escalar("Contabilidad", "Select Max(idAsiento) From AsientoDetalle Where idCuenta = @v0", idCuenta));
+        }
+
+        /// <summary>
+        /// The entry of 25.50 that holds the account, as the database has it now: its Tercero and totals, and its lines adding up
+        /// to those totals, so that lines of another entry saved under it show. Returns its id.
+        /// </summary>
+        static int CompruebaAsiento(int idCuenta, int idCliente)
+        {
+            int idAsiento = UnicoAsientoCon(idCuenta);
+            Assert.Equal(idCliente + ":25.5:25.5", Convert.ToString(Escalar("Contabilidad",
+                "Select Cast(idCliente As varchar) + ':' + Cast(Total As varchar) + ':' + Cast(TotalH As varchar) From Asiento Where idAsiento = @v0", idAsiento)));
+            Assert.Equal("25.5:25.5", Convert.ToString(Escalar("Contabilidad",
+                "Select Cast(Sum(Debe) As varchar) + ':' + Cast(Sum(Haber) As varchar) From AsientoDetalle Where idAsiento = @v0", idAsiento)));
+            return idAsiento;
+        }
+
         /// <summary>The entry's two lines typed into the grid, saved; the lines read back.</summary>
         [Fact]
         public void Asientos_DosLineasTecleadasEnLaGrilla_SeGrabanCuadradas()
@@ -51,7 +76,7 @@
                 var frm = DosLineasGrabadas(menu, nombre, mensajes);
 
                 Assert.True(mensajes.Count == 0 && Errores(frm) == "", string.Join("\n", mensajes) + Errores(frm));
-                int idAsiento = Convert.ToInt32(Escalar("Contabilidad", "Select Max(idAsiento) From AsientoDetalle Where idCuenta = @v0", idDebe));
+                int idAsiento = UnicoAsientoCon(idDebe);
                 Assert.Equal("25.5:25.5", Convert.ToString(Escalar("Contabilidad", "Select Cast(Total As varchar) + ':' + Cast(TotalH As varchar) From Asiento Where idAsiento = @v0", idAsiento)));
                 object idProyecto = Escalar("Facturacion", "Select idProyecto From Proyecto Where CentroCosto = 'MATRIZ'");
                 object idSubProyecto = Escalar("Facturacion", "Select idSubProyecto From SubProyecto Where CodSubProyecto = 'MATRIZ'");
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Two entries made one after the other in one Asientos window: after the first is saved, Nuevo gives the user Tercero
-        /// again (the navigation bar enables it), and the second is saved with the Tercero picked; both read back.
+        /// again (the navigation bar enables it), and the second is saved with the Tercero picked. Each is read back after its
+        /// own save, and both again at the end: the second is an entry of its own and leaves the first as it was.
         /// </summary>
         [Fact]
         public void Asientos_DosAsientosSeguidos_ElSegundoConSuTercero()
@@ -75,15 +101,21 @@
                 // Both entries' customers, accounts and projects exist when the window opens, as the lists it fills show them.
                 var datos = new[] { DatosDeAsiento(Unico("A1")), DatosDeAsiento(Unico("A2")) };
                 var mensajes = new List<string>();
-                var frm = AbreDesdeMenu(menu, "Asientos", mensajes);
+                // Opening on a database with no entry yet says so, and that is no failure; with entries, any message is one.
+                bool hayAsientos = Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From Asiento")) > 0;
+                var frm = AbreDesdeMenu(menu, "Asientos", hayAsientos ? mensajes : new List<string>());
+                var ids = new List<int>();
                 foreach (int[] asiento in datos)
                 {
                     TecleaAsiento(frm, asiento, true, mensajes);
                     Assert.True(mensajes.Count == 0 && Errores(frm) == "", string.Join("\n", mensajes) + Errores(frm));
-                    int idAsiento = Convert.ToInt32(Escalar("Contabilidad", "Select Max(idAsiento) From AsientoDetalle Where idCuenta = @v0", asiento[0]));
-                    Assert.Equal(asiento[2] + ":25.5:25.5", Convert.ToString(Escalar("Contabilidad",
-                        "Select Cast(idCliente As varchar) + ':' + Cast(Total As varchar) + ':' + Cast(TotalH As varchar) From Asiento Where idAsiento = @v0", idAsiento)));
+                    ids.Add(CompruebaAsiento(asiento[0], asiento[2]));
                 }
+
+                // A second save written over the first entry passes its own check: only reading both again shows it.
+                Assert.NotEqual(ids[0], ids[1]);
+                for (int i = 0; i < datos.Length; i++)
+                    Assert.Equal(ids[i], CompruebaAsiento(datos[i][0], datos[i][2]));
             }
             finally { Cierra(menu); }
         }
